Every time the tree asks one of the SQL Server extenders for its child fields, the extender searches its own type by name through reflection. The answer never changes, yet the search is repeated for every expression, FROM source, subquery and select statement that carries an extender, so the cost grows with query size and with each pass over the tree. Make listing the extenders' child fields cheap after the first time. The fields reported, their order and the rendered SQL must stay as they are. The plain node types can remain as they are.

The four extenders that hold a child part, for Top, Collate, Compute and ObjectJoinHint, all answer GetASTFields the same way. They let the base add its fields, then call GetType().GetField with a literal name and three binding flags, and add the result to the list. The name is a constant and the set of fields on a type is fixed once it is loaded, so every call after the first repeats a search whose result is already settled.

What makes this worth fixing here is where the extenders sit. The header comment says they are attached to shared node types by the syntax provider's constructor, so they accompany ordinary expressions and sources and not only rare syntax. The expression item extender is the extreme case, because a query has far more expressions than anything else. GetASTFields is probably called by the shared tree code whenever it copies or walks nodes, which would make it a per-node, per-pass cost; the exact callers still have to be checked, but the waste within each call is plain.

I want each extender to hold its FieldInfo in a private static readonly member, initialised from typeof of that extender with the same name and the same flags. GetASTFields then adds that object after the base call. Suppose a tree has 200 expression items carrying the Collate extender and is walked twice. The present lines search for "Collate" 400 times and add 400 results. With the static member the search happens once for the type, and the same 400 additions take place. For a single subquery extender asked once, the count is one search either way, so small queries lose nothing.

I considered keeping the whole field list per type, but the list is passed in and the base contributes to it first, so this class does not own its contents. Holding only the one FieldInfo leaves the base call and the order untouched. A dictionary keyed by runtime type would also work, yet it swaps one lookup for another and needs its own care under concurrent use. A static initialiser is run once by the runtime, safely across threads, and FieldInfo carries no per-instance state, so sharing it between extenders is harmless.

The one real difference is typeof against GetType(). For an instance of the extender itself both name the same type. For a derived class, the present call searches the derived type and finds the inherited field; the new one finds it on the declaring type, and reading or writing through that FieldInfo works on derived instances too. The results would part only if a subclass hid the field with another of the same name, or if the list code compared ReflectedType. Both seem unlikely, but a quick check of AstFieldList and of any subclasses is sensible.

The child parts themselves must remain instance fields with their present names. The parser passes ObjectJoinHint as an out argument, which a property would not allow, and the property forms read Top directly. Nothing in this plan touches those declarations. A misspelt name would still give null just as it does now, so I keep the literals identical.

I limit the work to the extenders. The plain node types in this file exist only where their particular syntax appears in a query, so their lookups are probably a small share of the total, and converting them would add a good deal of static declaration for little return. That split does make the header comment wrong, since it says most types look each field up inside GetASTFields, so I reword it to tell the two groups apart.

A test should call GetASTFields on each of the four extenders and check that the last entry has the expected name, Top, Collate, Compute or ObjectJoinHint, and that it reads back a value set on that instance. Two instances holding different values should each return their own through the shared FieldInfo. Calling it twice and finding the same entries in the same order guards the ordering. A timing assertion would be brittle, so I would leave speed to a separate measurement.

@@ -2,7 +2,9 @@
  * Holds the AST node types and extenders for SQL Server syntax that the shared nodes lack:
  * COLLATE, full-text table sources and predicates, the COMPUTE clause, TOP in subqueries, GROUP BY
  * ALL with CUBE or ROLLUP, and hints on FROM sources. Most types list their child fields in
- * GetASTFields by looking each one up through reflection by name. Each type renders itself to a
+ * GetASTFields, found through reflection by name. The node types look them up on each call; the
+ * extenders with a child field accompany far more nodes, so they look it up once per type and
+ * reuse the result. Each type renders itself to a
  * SQLBuilder in BuildSQLDirect, BuildExpression or BuildSQLForNode. The extenders are attached to
  * shared node types by the syntax provider's constructor. In BuildSQLForNode, three of them call
  * the base rendering first and then append their part, while the subquery and GROUP BY extenders
@@ -242,11 +244,17 @@
 		}
 
 		// ---------------------------------------------------------------------------
-		public override void GetASTFields(AstFieldList l) {
-			base.GetASTFields(l);
-
-			l.Add(GetType().GetField("Top", BindingFlags.Instance | BindingFlags.Public
-				| BindingFlags.NonPublic));
+		// Looked up once for the type, because GetASTFields runs for every extended subquery. The
+		// string must match the field name exactly.
+		private static readonly FieldInfo TopFieldInfo =
+			typeof(MSSQLSubQuerySelectExpressionExtender).GetField("Top",
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		// ---------------------------------------------------------------------------
+		public override void GetASTFields(AstFieldList l) {
+			base.GetASTFields(l);
+
+			l.Add(TopFieldInfo);
 		}
 
 		/// <summary>
@@ -293,11 +301,17 @@
 		}
 
 		// ---------------------------------------------------------------------------
-		public override void GetASTFields(AstFieldList l) {
-			base.GetASTFields(l);
-
-			l.Add(GetType().GetField("Collate", BindingFlags.Instance | BindingFlags.Public
-				| BindingFlags.NonPublic));
+		// Looked up once for the type, because GetASTFields runs for every extended expression
+		// item. The string must match the field name exactly.
+		private static readonly FieldInfo CollateFieldInfo =
+			typeof(MSSQLExpressionItemExtender).GetField("Collate",
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		// ---------------------------------------------------------------------------
+		public override void GetASTFields(AstFieldList l) {
+			base.GetASTFields(l);
+
+			l.Add(CollateFieldInfo);
 		}
 
 		/// <summary>
@@ -400,11 +414,17 @@
 		}
 
 		// ---------------------------------------------------------------------------
-		public override void GetASTFields(AstFieldList l) {
-			base.GetASTFields(l);
-
-			l.Add(GetType().GetField("Compute", BindingFlags.Instance | BindingFlags.Public
-				| BindingFlags.NonPublic));
+		// Looked up once for the type, because GetASTFields runs for every extended select
+		// statement. The string must match the field name exactly.
+		private static readonly FieldInfo ComputeFieldInfo =
+			typeof(MSSQLSelectStatementExtender).GetField("Compute",
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		// ---------------------------------------------------------------------------
+		public override void GetASTFields(AstFieldList l) {
+			base.GetASTFields(l);
+
+			l.Add(ComputeFieldInfo);
 		}
 
 		// ---------------------------------------------------------------------------
@@ -433,11 +453,17 @@
 		}
 
 		// ---------------------------------------------------------------------------
-		public override void GetASTFields(AstFieldList l) {
-			base.GetASTFields(l);
-
-			l.Add(GetType().GetField("ObjectJoinHint", BindingFlags.Instance | BindingFlags.Public
-				| BindingFlags.NonPublic));
+		// Looked up once for the type, because GetASTFields runs for every extended FROM source.
+		// The string must match the field name exactly.
+		private static readonly FieldInfo ObjectJoinHintFieldInfo =
+			typeof(MSSQLFromSourceExtender).GetField("ObjectJoinHint",
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		// ---------------------------------------------------------------------------
+		public override void GetASTFields(AstFieldList l) {
+			base.GetASTFields(l);
+
+			l.Add(ObjectJoinHintFieldInfo);
 		}
 
 		// ---------------------------------------------------------------------------
